Reading an array of CleanGrainResourcesRequestMessage from JSON always hands back a complete list, so a caller cannot start cleaning for the first request until the whole array has been converted, and pays for every message even if it stops early. Callers should also be able to take the messages one at a time, each converted only when it is reached, both when the element is the array and when the array sits under a named property. A value that is not an array, or a missing property, should fail at the call itself, not later. Existing reads must behave as they do today.

Both plain array reads return IReadOnlyList of CleanGrainResourcesRequestMessage and hand the work to GetObjectArray with the single-element Get as the converter. A read-only list promises a count and an indexer, so the helper has probably converted every item before it returns; I infer that from the type, since the walking happens inside the helper. For a message that asks for resources to be cleaned, that is an awkward shape: the natural consumer is a loop that handles one request and moves on, and it has no use for the rest of the list while it does so.

The need is therefore a second way to read the same array, where conversion is driven by the caller's loop. I don't want to change the return type of the existing methods, because code that uses Count or an index would stop compiling, and code that walks the list twice would start converting twice. A separate pair of methods named EnumerateCleanGrainResourcesRequestMessageArray, one for the element itself and one for a named property, leaves the list forms as they stand and makes the lazy behaviour plain from the name.

I considered wrapping the list that GetObjectArray returns, but that would be lazy only in appearance. The helper also takes a delegate and decides for itself when to call it, so there is no hook for pausing between items. JsonElement already offers EnumerateArray, which walks the items without converting them, so a small iterator over it is enough. Each item still goes through the single-element Get, which keeps parsing defined in one place. The header comment currently says that every other overload passes that method to a helper, and it has to say something different once the walk also happens here.

The trap with an iterator method is that none of its body runs until the first MoveNext. If EnumerateArray were called inside it, passing an object instead of an array would appear to succeed and then fail in some later foreach. So I split the work: the public method calls EnumerateArray straight away and passes the resulting ArrayEnumerator to a private iterator, EnumerateItems. The named form calls GetProperty first, also outside the iterator, so a missing property raises KeyNotFoundException at the call, and a property holding a number or null raises InvalidOperationException there too.

Take an element holding an array of three request objects where the caller stops after the first. Under GetCleanGrainResourcesRequestMessageArray it receives a list of three, most likely with all three messages built. Under the new form the call returns with nothing built, the first step of the loop builds the first message, and breaking out leaves the second and third untouched. If the third object were one the message constructor rejects, the lazy caller would still get the first two before the exception. An empty array gives a sequence with no items.

Laziness brings two costs that I want stated in the documentation comments. The sequence reads from the JsonDocument behind the element, so that document has to stay undisposed until the loop ends; a caller that needs the messages for longer should use the list form. Walking the sequence twice also converts twice, because the foreach over ArrayEnumerator starts again from the first item each time and nothing is remembered. Keeping the results would only rebuild the list that already exists.

Nothing changes for existing callers. The message reader in the messaging code calls GetCleanGrainResourcesRequestMessage with just an element, and that call resolves exactly as before, since the new methods have names of their own. The two public methods carry the same AggressiveInlining attribute as their neighbours, while the iterator goes without it, because its body becomes a state machine and inlining would gain nothing.

A test should pin down the timing as well as the values. It should check that both forms yield the same messages in array order as the list read, that an object passed to the element form throws before any enumeration, and that an absent name throws at the call. To prove the laziness, it can take the sequence from a document, dispose the document, and expect ObjectDisposedException only on the first step of the loop.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that read CleanGrainResourcesRequestMessage values out of a JsonElement. The
  * single-element Get is the only method that builds a message, through the record's internal JSON
- * constructor. Every other overload passes that method as a delegate to a Torrinix.Text.Json
- * helper. That helper finds the named property or walks the array, so a change to parsing needs to
- * be made in one place only.
+ * constructor. The other Get and TryGet overloads pass that method as a delegate to a
+ * Torrinix.Text.Json helper, which finds the named property or walks the array. The Enumerate
+ * methods walk the array here and call the same Get for each item as the caller reaches it. Either
+ * way, a change to parsing needs to be made in one place only.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -54,6 +55,17 @@
     }
 
     /// <summary>
+    /// Reads the array one message at a time. An element that is not an array fails here, but each
+    /// item is converted only when the caller reaches it, so the underlying JsonDocument must not
+    /// be disposed before the enumeration ends.
+    /// </summary>
+    [MethodImpl (MethodImplOptions.AggressiveInlining)]
+    public static IEnumerable<CleanGrainResourcesRequestMessage> EnumerateCleanGrainResourcesRequestMessageArray (this JsonElement element)
+    {
+        return EnumerateItems (element.EnumerateArray ());
+    }
+
+    /// <summary>
     /// The array sits under the named property of this element rather than being the element
     /// itself.
     /// </summary>
@@ -63,6 +75,16 @@
         return element.GetObjectArray (propertyName, GetCleanGrainResourcesRequestMessage);
     }
 
+    /// <summary>
+    /// The same one-at-a-time read for an array under the named property. A missing property fails
+    /// here with a KeyNotFoundException, not during the enumeration.
+    /// </summary>
+    [MethodImpl (MethodImplOptions.AggressiveInlining)]
+    public static IEnumerable<CleanGrainResourcesRequestMessage> EnumerateCleanGrainResourcesRequestMessageArray (this JsonElement element, string propertyName)
+    {
+        return element.GetProperty (propertyName).EnumerateCleanGrainResourcesRequestMessageArray ();
+    }
+
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<CleanGrainResourcesRequestMessage> TryGetCleanGrainResourcesRequestMessageArray (this JsonElement element, string propertyName)
     {
@@ -70,4 +92,20 @@
     }
 
     #endregion
+
+    #region Iteration
+
+    /// <summary>
+    /// Kept apart from the public methods because an iterator body does not run until the first
+    /// MoveNext, which would delay their checks. Enumerating again converts every item again.
+    /// </summary>
+    private static IEnumerable<CleanGrainResourcesRequestMessage> EnumerateItems (JsonElement.ArrayEnumerator items)
+    {
+        foreach (var item in items)
+        {
+            yield return item.GetCleanGrainResourcesRequestMessage ();
+        }
+    }
+
+    #endregion
 }
